When these settings-window tests fail, the failures say little. Asking for a control that does not exist, or asking for it as the wrong type, ends in a bare index or cast error. The end-to-end run of the built program only reports "expected True". It does not say which device list was emptied. On failure it also leaves the program and xdotool running. Failures should name what went wrong, and no processes should be left behind.

The helper `Find<T>` returns `(T)Controls.Find(name, true)[0]`. Suppose a test asks for a name the settings window does not have, for example a misspelt "cbbGraphicDevice". The array is empty, and indexing it throws IndexOutOfRangeException with "Index was outside the bounds of the array.". Nothing in that message points at the control. Now suppose the name exists but the type argument is wrong, for example `Find<CheckBox>("btnFont")`. The cast throws InvalidCastException, which names the types but not the control. Both mistakes are easy to make when the form's designer names change, and the test output should say directly what was looked for. I want the helper to check both cases and throw InvalidOperationException. The messages will name the control and, for a type mismatch, the actual and expected types. For a correct name and type the same control is returned as before, so every existing call behaves the same.

The process test runs the built program once per device list. It starts xdotool to click the OK message box, then asserts `WaitForExit(30000)` and `Assert.Equal(0, setting.ExitCode)`. The test loops over two variables, so a bare "Assert.True() Failure" does not tell which one was emptied. The weakness is worse than poor reporting. If the program hangs, the `using` block disposes the Process object, and disposing does not stop the program. The program stays on screen and can interfere with later runs. xdotool is started with `--sync`, which waits for the window without limit. If the OK window never appears, for example because the program crashed first, xdotool lingers forever as well.

I keep the 30-second wait, store its result, and kill the program when it did not exit. The xdotool process now gets a name. After the program ends, it is given one more second and then killed if it is still waiting. Only then do the assertions run. Each assertion carries a message naming the emptied variable and, for the exit code, the code actually seen. xunit's `Assert.Equal` for integers has no message overload, so the exit-code check becomes `Assert.True(setting.ExitCode == 0, ...)`. That is the same condition, so nothing is loosened. The comment at the top of the loop body still describes the behaviour correctly.

I considered wrapping the whole run in try/finally instead. The explicit waits are simpler, though, and the assertions then come after the cleanup anyway. There is a small race: a process could exit between the wait and `Kill`. Kill would then throw InvalidOperationException. That only happens on a path that was already failing or hung, so I accept it.

Take a hang with DIRECTX_SOUND_DEVICES empty. Today it gives "Assert.True() Failure" and leaves mono and xdotool alive. After the change, both are killed, and the message reads "GameSetting.exe with DIRECTX_SOUND_DEVICES empty did not end within 30 seconds…". An exit code of 1 now reads "…ended with code 1 instead of 0.".

@@ -41,7 +41,17 @@
 
 		internal T Find<T>(String name) where T : Control
 		{
-			return (T)Controls.Find(name, true)[0];
+			Control[] found = Controls.Find(name, true);
+			if (found.Length == 0)
+			{
+				throw new InvalidOperationException("The settings window has no control named " + name + ".");
+			}
+			T control = found[0] as T;
+			if (control == null)
+			{
+				throw new InvalidOperationException("The control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+			}
+			return control;
 		}
 	}
 
@@ -101,10 +111,22 @@
 				program.UseShellExecute = false;
 				program.EnvironmentVariables[devices] = "";
 				using (Process setting = Process.Start(program))
-				using (Process.Start("xdotool", "search --sync --onlyvisible --name ^OK$ mousemove --window %1 10 10 click 1"))
+				using (Process click = Process.Start("xdotool", "search --sync --onlyvisible --name ^OK$ mousemove --window %1 10 10 click 1"))
 				{
-					Assert.True(setting.WaitForExit(30000));
-					Assert.Equal(0, setting.ExitCode);
+					Boolean exited = setting.WaitForExit(30000);
+					// Neither process may outlive the test: the program is stopped if it hangs, and
+					// xdotool, which waits for the window without limit, is stopped if it never
+					// found it.
+					if (!exited)
+					{
+						setting.Kill();
+					}
+					if (!click.WaitForExit(1000))
+					{
+						click.Kill();
+					}
+					Assert.True(exited, "GameSetting.exe with " + devices + " empty did not end within 30 seconds; the OK window may not have appeared or been clicked.");
+					Assert.True(setting.ExitCode == 0, "GameSetting.exe with " + devices + " empty ended with code " + setting.ExitCode + " instead of 0.");
 				}
 			}
 		}
